The scene set-up in the host program spells every colour out in full, four arguments each, even though almost all of them are opaque and repeat an alpha of 1. Each material is also written out with its own object initialiser, and the three event prefabs each pass an explicit layer of 0. The result is a long, noisy block where the colours that matter, such as the half-transparent shield event or the fully transparent flash colours, are hard to pick out. I want the scene building tidied so opaque is the default and only the exceptions stand out. The built scene must stay exactly the same.

The scene is built in one private method, `BuildGame`, with the help of three private helpers: `Prefab`, `Block` and `Pickup`. Colours show up all over it. The two powerup pickups and the apple each get an opaque `new Color(r, g, b, 1)`. The three event prefabs each get a colour and a literal layer 0. The three tail materials are each `new Material { color = new Color(r, g, b, 1) }`. The flash plane gets a transparent material and an array of four more colours. `Prefab` builds one more material the same way. Every one of these constructions is spelled out in full.

The repetition carries no information. Of the colours, most end in `, 1)`, and the few that do not are the ones a reader actually needs to notice. Those are the flash plane's starting material and its four flash colours, all with alpha 0, and the shield event with alpha 0.5f. At the moment they look exactly like their opaque neighbours. The same goes for `new Material { color = ... }`, which appears five times around a single colour and says nothing beyond "a material of this colour".

I plan two tiny private helpers at the bottom of the class. The first is `Rgb`, which takes r, g and b and an optional alpha that defaults to 1, and returns `new Color(r, g, b, a)`. The second is `Mat`, which takes a `Color` and returns `new Material { color = color }`. With these, an opaque colour reads as `Rgb(1, 1, 0)`. A transparent one still has to state its alpha, as in `Rgb(0, 0, 1, 0.5f)`. A material reads as `Mat(Rgb(1, 0, 1))`.

I considered a single helper that takes four floats and returns a `Material` directly. I decided against it. `Pickup` and `Prefab` take a `Color`, not a material, and the flash plane needs a `Color[]`. A material-only helper would leave the bare `new Color` calls in place, so I would end up with two ways to write the same colour. Keeping `Rgb` for colours and `Mat` for wrapping them gives one way to write a colour that works everywhere a colour is used.

I also considered named colour constants such as a red or a yellow. Some of these colours have no common name, like the grey at 0.5f or the orange (1, 0.5f, 0). I would also rather not assume the engine's `Color` offers such statics. Plain components with a default alpha cover every case here.

The literal layer 0 on the event prefabs is the second kind of noise. `Prefab(name, layer, color)` has the layer in the middle, so it cannot simply be given a default. I will change the order to `Prefab(name, color, layer = 0)`. The three event prefabs then drop the 0. `Block` passes `LayerMask.NameToLayer(LayerNames.HURT_LAYER)` as the last argument, and `Pickup` passes `LayerNames.PICKUP_LAYER_NUM`. `Prefab` is private and all five callers are in this class, so the reorder cannot affect anything outside it. Every call has to change together, otherwise the old `Prefab(name, 0, color)` form will no longer compile. The comment above `Prefab` should also say that an omitted layer leaves the prefab on layer 0.

Some examples. Under the present lines, `Prefab("Shield Event", 0, new Color(0, 0, 1, 0.5f))` gives an inactive object on layer 0 whose renderer material has colour (0, 0, 1, 0.5). Under the new lines, `Prefab("Shield Event", Rgb(0, 0, 1, 0.5f))` reaches the same `prefab.layer = layer` with layer 0 and builds `Mat(Rgb(0, 0, 1, 0.5f))`, which is again colour (0, 0, 1, 0.5). The tail-destroyed event now reads `Rgb(1, 0.5f, 0)`, which fills in alpha 1 and yields (1, 0.5, 0, 1), exactly as `new Color(1, 0.5f, 0, 1)` did. `Block` now passes `Rgb(1, 1, 1)` for the white it wrote out in full before.

The main risk is the default alpha. It must only be used where the old code wrote 1. The flash plane's starting material is `Rgb(1, 1, 1, 0)`. Its four flash colours keep their explicit 0: `Rgb(1, 0, 0, 0)`, `Rgb(0, 1, 0, 0)`, `Rgb(0, 0, 1, 0)` and `Rgb(1, 1, 1, 0)`. The comment "Starts fully transparent." stays true. If any of these slipped to the default, the flash would start opaque, so I will check each one against the old alpha rather than rewrite them mechanically.

The other ordering constraint stays as it is. `LayerMask.names[8]` and `[9]` are still assigned before the first `Block` call, so `NameToLayer` still returns 8 and not -1 when the tail and field piece prefabs are made. The powerups are still built before the player, and the components are added in the same order, so whatever the engine does on `AddComponent` happens in the same sequence. `Rgb` and `Mat` each build a new instance on every call, just as the inline expressions did. No material or colour becomes shared between objects that previously had their own.

`Load` and `Play` are not touched. Everything that drives the game from outside, such as `Program.Load()` followed by `Program.Play("70")`, `Program.Play("20 s")` or `Program.Play("click=Help!")`, runs against a scene that is identical field for field. The printed GUI lines after each input should not change at all.

Existing scripted runs already exercise the whole scene, so they are the first check. A focused test would add more. After `Program.Load()` it should read back the prefabs on the `GameController` and pin the colour and layer of each. The shield event should have alpha 0.5 on layer 0. The apple should be (1, 0, 0, 1) on the pickup layer. The tail piece should be white on layer 8. The three tail materials should be opaque yellow, magenta and green. That test pins down exactly the values this tidy-up must preserve, especially the non-default alphas.

@@ -59,16 +59,15 @@
         LayerMask.names[8] = LayerNames.HURT_LAYER;
         LayerMask.names[9] = LayerNames.PICKUP_LAYER;
 
-        GameObject brakes = Pickup("Brakes Powerup", new Color(0, 1, 0, 1)), shield = Pickup("Shield Powerup", new Color(0, 0, 1, 1));
+        GameObject brakes = Pickup("Brakes Powerup", Rgb(0, 1, 0)), shield = Pickup("Shield Powerup", Rgb(0, 0, 1));
         brakes.AddComponent<BrakesPowerup>();
         shield.AddComponent<ShieldPowerup>();
 
         GameObject reticle = new GameObject("Reticle");
         GameObject flashPlane = new GameObject("Flash Plane");
         // Starts fully transparent.
-        flashPlane.AddComponent<Renderer>().material = new Material { color = new Color(1, 1, 1, 0) };
-        flashPlane.AddComponent<FlashPlane>().flashColors = new Color[] { new Color(1, 0, 0, 0), new Color(0, 1, 0, 0),
-                                                                        new Color(0, 0, 1, 0), new Color(1, 1, 1, 0) };
+        flashPlane.AddComponent<Renderer>().material = Mat(Rgb(1, 1, 1, 0));
+        flashPlane.AddComponent<FlashPlane>().flashColors = new Color[] { Rgb(1, 0, 0, 0), Rgb(0, 1, 0, 0), Rgb(0, 0, 1, 0), Rgb(1, 1, 1, 0) };
 
         GameObject player = new GameObject("Player");
         player.AddComponent<Collider>();
@@ -77,38 +76,47 @@
         game.reticle = reticle;
         game.tailPiecePrefab = Block("Tail Piece");
         game.fieldPiecePrefab = Block("Field Piece");
-        game.applePrefab = Pickup("Apple", new Color(1, 0, 0, 1));
+        game.applePrefab = Pickup("Apple", Rgb(1, 0, 0));
         game.powerupPrefabs = new GameObject[] { brakes, shield };
-        game.blockDestroyedEventPrefab = Prefab("Block Destroyed Event", 0, new Color(0.5f, 0.5f, 0.5f, 1));
-        game.tailDestroyedEventPrefab = Prefab("Tail Destroyed Event", 0, new Color(1, 0.5f, 0, 1));
-        game.shieldEventPrefab = Prefab("Shield Event", 0, new Color(0, 0, 1, 0.5f));
-        game.firstTailMat = new Material { color = new Color(1, 1, 0, 1) };
-        game.lastTailMat = new Material { color = new Color(1, 0, 1, 1) };
-        game.brakesTailMat = new Material { color = new Color(0, 1, 0, 1) };
+        game.blockDestroyedEventPrefab = Prefab("Block Destroyed Event", Rgb(0.5f, 0.5f, 0.5f));
+        game.tailDestroyedEventPrefab = Prefab("Tail Destroyed Event", Rgb(1, 0.5f, 0));
+        game.shieldEventPrefab = Prefab("Shield Event", Rgb(0, 0, 1, 0.5f));
+        game.firstTailMat = Mat(Rgb(1, 1, 0));
+        game.lastTailMat = Mat(Rgb(1, 0, 1));
+        game.brakesTailMat = Mat(Rgb(0, 1, 0));
         // Added disabled, so the engine does not send it Start until it is enabled.
         player.AddComponent<MouseOrbit>().enabled = false;
     }
 
-    // Kept out of play until Instantiate copies it.
-    private static GameObject Prefab(string name, int layer, Color color) {
+    // Kept out of play until Instantiate copies it. Unless a layer is given, it stays on layer 0.
+    private static GameObject Prefab(string name, Color color, int layer = 0) {
         GameObject prefab = new GameObject(name);
         // Inactive, it gets no messages, triggers or ray hits.
         prefab.active = false;
         prefab.layer = layer;
-        prefab.AddComponent<Renderer>().material = new Material { color = color };
+        prefab.AddComponent<Renderer>().material = Mat(color);
         return prefab;
     }
 
     private static GameObject Block(string name) {
-        GameObject block = Prefab(name, LayerMask.NameToLayer(LayerNames.HURT_LAYER), new Color(1, 1, 1, 1));
+        GameObject block = Prefab(name, Rgb(1, 1, 1), LayerMask.NameToLayer(LayerNames.HURT_LAYER));
         block.AddComponent<Collider>();
         return block;
     }
 
     private static GameObject Pickup(string name, Color color) {
-        GameObject pickup = Prefab(name, LayerNames.PICKUP_LAYER_NUM, color);
+        GameObject pickup = Prefab(name, color, LayerNames.PICKUP_LAYER_NUM);
         pickup.AddComponent<Collider>().isTrigger = true;
         pickup.AddComponent<Pickup>();
         return pickup;
     }
+
+    // Opaque unless an alpha is given.
+    private static Color Rgb(float r, float g, float b, float a = 1) {
+        return new Color(r, g, b, a);
+    }
+
+    private static Material Mat(Color color) {
+        return new Material { color = color };
+    }
 }
